The reservation prep reminder can play several times for the same booking. The handler announces a booking on every check that falls inside the one-minute window after its cook moment. When the checks run more often than once a minute, the kitchen hears the same reminder repeatedly.

Each booking should be announced once per cook moment. If the booking time or the timeout changes, the new moment should be announced again. Failed or skipped announcements, such as a missing reserve or a sound error, should still be retried within the window as they are today.

Today `Handle` walks the caller's `bookings` dictionary and computes, for each entry, `bookTimeToCook` as the booking value minus `timeout` minutes. It then checks `DateTime.Now` against a window from that moment to one minute after it, inclusive at both ends. Inside the window it looks up the reserve and calls `ProcessNotificationSound`. After the window it removes the booking from the caller's dictionary. Nothing records that a reminder has already been played. The window is a full minute wide, and any call that lands in it plays the sound again.

Take a booking at 18:30 with a timeout of 20, so the cook moment is 18:10. If the check runs at 18:10:00, 18:10:30 and 18:11:00, the present code plays the reminder three times, because all three times satisfy `>= 18:10` and `<= 18:11`. A call at 18:11:30 then takes the `else if` branch and removes the booking. After the change, the 18:10:00 call plays the reminder and records 18:10 as announced for that reserve id. The calls at 18:10:30 and 18:11:00 find that record and skip, and the 18:11:30 call removes both the booking and its record.

The handler needs memory across calls. I am adding a private `ConcurrentDictionary<Guid, DateTime>` that maps a reserve id to the cook moment that was announced. It uses the same concurrent type as the bookings, because the caller probably runs the checks from a timer or background thread. I store the cook moment rather than a plain "already announced" flag, so the record stays correct if the booking changes. If the time of booking 18:30 moves to 18:40, or the timeout becomes 25 so the moment is 18:05, the stored value no longer equals `bookTimeToCook`. The new moment is then announced when its own window opens. A bare set of ids would silence a rebooked reservation.

I considered removing the booking from the caller's dictionary right after the reminder plays. That would also stop repeats, but the caller's dictionary would start losing entries before their window has passed, which the header comment and probably the caller rely on. I also considered shrinking the one-minute gap to match the polling interval. The handler does not know that interval, though, and a narrower window raises the risk of missing a reminder entirely when a check runs late. Keeping the window and remembering what was played changes nothing the caller can see, except that the sound plays once.

The record is written only after `ProcessNotificationSound` returns. If the reserve is not found, the existing `continue` runs before any record is made, so the next check inside the window looks again, as it does today. If the sound call throws, the `catch` logs the message and nothing is recorded, so the next check retries. Placing the record before the call would turn a transient failure into a lost reminder.

The memory needs cleanup, or it grows with every reservation the handler has ever seen. The `else if` branch already removes a booking after its window, and it now removes the matching record as well. The caller might also drop a booking on its own, for example a cancelled reserve, before the window passes. For that case I prune, at the start of each `Handle`, every record whose key is no longer in `bookings`. Removing from a `ConcurrentDictionary` while enumerating it does not throw, the same property the existing comment relies on for `bookings`. This only helps if the same handler instance is reused across checks, which is probably how it is registered. That still has to be checked, because a fresh instance per call would keep the old repeating behaviour.

I am also reading the clock once per `Handle`, into `now`. The present code calls `DateTime.Now` up to three times per booking. Near the upper bound, the window test can fail on one reading and the removal test can succeed on a later one, or neither can fire even though the booking should have been treated one way or the other. One reading per check puts every booking in the same pass on the same instant, and the two branches stay exclusive. The comparisons themselves keep their bounds: `>=` and `<=` for the window and `>` for removal. The example comment and the file header both describe "any call" playing the reminder, and I am rewording them to describe the once-only behaviour and the cleanup.

A test should pin the new behaviour with a booking whose time is the current time plus `timeout` minutes, so that it falls inside the window. Calling `Handle` twice in a row should trigger the notification once. A third call after changing the booking value by a few minutes, while staying inside the new window, should trigger it again. A booking whose reserve lookup returns null should still be looked up on the second call. After the caller removes a booking from its dictionary, and after a booking ages out of its window, the handler should hold no record for that id.

The public shape stays the same. `Handle` keeps its signature and the constructor is untouched. The caller's dictionary is changed only by the existing removal after the window. Log texts stay as they are, and the skip on an already announced booking is silent, so the log does not fill with a line per check.

@@ -1,9 +1,12 @@
 /*
  * Checks reservation bookings and plays the reserve prep-reminder sound when cooking should start.
  * Each entry maps a reserve id to a booking time; the cook moment is that time minus the timeout
- * in minutes, and the reminder plays on any call made within one minute after it, compared against
- * DateTime.Now. Bookings whose window has passed are removed from the caller's dictionary, and an
- * error on one booking is logged without stopping the rest.
+ * in minutes, and the reminder plays once, on the first call made within one minute after it,
+ * compared against DateTime.Now read once per check. A booking already announced for the same cook
+ * moment is skipped on later calls inside the window; if its time or the timeout changes, the new
+ * cook moment is announced again. Bookings whose window has passed are removed from the caller's
+ * dictionary together with the record of their reminder, records of bookings the caller no longer
+ * holds are dropped, and an error on one booking is logged without stopping the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,10 @@
     {
         private readonly IPluginLogger _log;
 
+        // Cook moment already announced for each reserve id, so a reminder plays only once
+        // per booking even when Handle runs several times inside the one-minute window.
+        private readonly ConcurrentDictionary<Guid, DateTime> _announcedCookTimes = new ConcurrentDictionary<Guid, DateTime>();
+
         public ReadyToMakeHandler(AppSettings settings, SoundManager soundManager, ITtsRoutingService ttsRouter, IPluginLogger log, IPlaybackIssueNotifier playbackIssueNotifier = null)
             : base(settings, soundManager, ttsRouter, log, playbackIssueNotifier)
         {
@@ -35,6 +42,18 @@
         {
             _log.Info("Checking bookings for readiness to cook, count: " + bookings.Count);
 
+            // Forget reminders for bookings the caller no longer tracks.
+            foreach (var announced in _announcedCookTimes)
+            {
+                if (!bookings.ContainsKey(announced.Key))
+                {
+                    _announcedCookTimes.TryRemove(announced.Key, out _);
+                }
+            }
+
+            // Read the clock once so every booking in this check is compared to the same moment.
+            DateTime now = DateTime.Now;
+
             // Iterate over the collection
             foreach (var booking in bookings)
             {
@@ -48,11 +67,17 @@
 
                     TimeSpan gap = TimeSpan.FromMinutes(1);
 
-                    // Example: a booking at 18:30 with a timeout of 20 gives 18:10, so a call
-                    // between 18:10 and 18:11 inclusive plays the reminder, and a call after 18:11
-                    // removes the booking.
-                    if (DateTime.Now >= bookTimeToCook && DateTime.Now <= bookTimeToCook + gap)
+                    // Example: a booking at 18:30 with a timeout of 20 gives 18:10, so the first
+                    // call between 18:10 and 18:11 inclusive plays the reminder, later calls in that
+                    // minute skip it, and a call after 18:11 removes the booking.
+                    if (now >= bookTimeToCook && now <= bookTimeToCook + gap)
                     {
+                        if (_announcedCookTimes.TryGetValue(booking.Key, out DateTime announcedCookTime)
+                            && announcedCookTime == bookTimeToCook)
+                        {
+                            continue;
+                        }
+
                         _log.Info($"Time to cook" + booking.Key);
                         var reserve = PluginContext.Operations.TryGetReserveById(booking.Key);
                         if (reserve == null)
@@ -64,13 +89,16 @@
                         // A reserve without an order is announced with number 0.
                         int orderNumber = reserve.Order?.Number ?? 0;
                         ProcessNotificationSound(reserveOrderConfig.ReservePrepReminder, orderNumber, booking.Key, reserve);
+                        // Recorded only after the sound call returns, so a failed attempt is retried.
+                        _announcedCookTimes[booking.Key] = bookTimeToCook;
                     }
 
-                    else if (DateTime.Now > bookTimeToCook + gap)
+                    else if (now > bookTimeToCook + gap)
                     {
                         // Removing while iterating is allowed here because a ConcurrentDictionary
                         // enumerator does not throw on concurrent changes.
                         bookings.TryRemove(booking.Key, out _);
+                        _announcedCookTimes.TryRemove(booking.Key, out _);
                         _log.Info("Removing booking from notification list " + booking.Key);
                     }
 
